The trail detail data says that a trip can be "aller_simple" (one-way), but there is no key at all for where such a trip ends. Only the start is described, as free text plus a commune. There is also no way to give GPS coordinates for either end, so the page cannot place the trail on a map or open navigation to it. The data contract should describe an arrival place for one-way trips, and an optional latitude/longitude location for both the start and the arrival. Every existing key must stay exactly as it is.

This class is the data contract for the trail detail menu. Each static field names a JSON field the page reads from its content node, with a value kind and a French description. Some fields are nested under a Node key through the optional parent argument, the way MarkupTitle sits under Markup and the difficulty fields sit under Difficulty. The menu class reads these fields through their Value. For example, it reads Departure as a plain string and Difficulty as a node whose children it indexes. The contract is therefore both the list of field names and the documentation for whoever produces the data.

The gap is visible in the contract itself. TripType documents three expected values, boucle, aller_simple and aller_retour. A loop and an out-and-back both end where they start, so Departure and City describe them fully. A one-way trip does not end at its start, and nothing in the class lets the data say where it ends. A producer that wants to describe the end either leaves it out or invents an undocumented field that the contract does not know about.

The second gap is location. Departure is described as the text of the "Lieu de départ" block, an access description meant for a human reader. City is the starting commune. Neither value can be placed on a map or handed to a navigation app. The gpx node may carry a trace, but a trace is not a simple start point, and the page should not have to parse a whole GPX file just to offer directions to the car park.

I want the new keys to follow the shapes already established here rather than invent new ones. For the arrival I mirror the departure pair. Arrival is a String that holds the text of an "arrival place" block, and ArrivalCity is a String that holds the commune. For the coordinates I use the nested-node pattern that Markup and Difficulty already use. DepartureLocation and ArrivalLocation are Node keys, and each has a latitude and a longitude child typed InfosType.Float, the same kind Distance uses.

I considered two other designs. One is a pair of flat top-level keys such as departure_latitude. The other is a single String holding "lat,lng". The flat keys break the convention that related fields live under a node. The combined string would force every reader to split and parse text, and it gives the description nothing to type. Nested Float fields keep the key names short ("latitude", "longitude") and reuse the same child names under both parents. That is already accepted practice here, because MarkupTitle and DifficultyTitle are simply "title" and "text" inside their own nodes.

The existing keys do not change at all. I keep the same field names, types, descriptions and order, so the lines in the menu that read departure, duree, distance, difficulty, pdf and gpx still compile and still get the same values. The new keys are purely additive and optional. Data that lacks them simply has no such field in the content node, which is the same situation as today when, for instance, max_value is absent from the difficulty node. The menu class already guards that case with a null check, and any future use of the new keys will probably need the same check.

Several comments have to follow the change. The constructor summary lists the Node keys that pass a parent and the child names they nest. That list would become false, so it gains DepartureLocation and ArrivalLocation along with latitude and longitude. The class summary gains a sentence saying that both places can carry a location node and that the arrival keys apply only to one-way trips. The TripType comment now points out that aller_simple is the case where the arrival keys are read. The Distance/Elevation comment is the one place that spells out units, so it also states that coordinates are Floats in decimal degrees.

There are edge cases in the data. Coordinates must be dot-decimal numbers in the JSON. The menu's habit of replacing '.' with ',' for Distance applies to display only and must not be applied before reading a coordinate. A location node with only one of its two children is not usable, and a reader should treat it as absent. Arrival keys that appear on a boucle or aller_retour trip contradict TripType. The descriptions state that they are filled only for aller_simple, so the documented contract is clear about this even though this class does not enforce it.

Take an example with type_trajet "aller_simple", departure "Parking de l'église", city "Pornic" and an arrival_location node with latitude 47.11 and longitude -2.10. Today no key documents arrival or arrival_location, so the contract has nowhere to put the end point and no typed way to read it. With the new keys, ArrivalLocation.Value is "arrival_location", and reading ArrivalLatitude.Value, which is "latitude", inside that node gives 47.11. DepartureLocation resolves the same way under "departure_location". For a loop with no such fields, every existing read gives what it gives today, and the new lookups find nothing.

A test should pin down several things. Each new static field has the expected Value, the expected type, and the expected parent: DepartureLocation for DepartureLatitude and DepartureLongitude, ArrivalLocation for the arrival pair, and none for Arrival and ArrivalCity. The previously existing fields should keep their exact values, and the enum should still report Data, the "EVLAVAN_FicheCircuit" class name and the Main menu type.

@@ -2,13 +2,16 @@
 /// Lists the data keys a trail detail page reads from a node, each with its value kind and a French
 /// description. The three overrides mark them as Data for the "EVLAVAN_FicheCircuit" main menu.
 /// Keys are plain field names rather than prefixed strings. A key built with a parent Node key,
-/// such as MarkupTitle under Markup, names a field inside that node.
+/// such as MarkupTitle under Markup, names a field inside that node. The departure and arrival
+/// places can each carry a location node with a latitude and a longitude, and the arrival keys
+/// only apply to one-way (aller_simple) trips.
 /// </summary>
 public class EVLAVAN_FicheCircuitData : InfosEnum
 {
     /// <summary>
-    /// parent defaults to null for top-level keys. The Node keys Markup and Difficulty are passed
-    /// here to nest title, color, text, value and max_value.
+    /// parent defaults to null for top-level keys. The Node keys Markup, Difficulty,
+    /// DepartureLocation and ArrivalLocation are passed here to nest title, color, text, value,
+    /// max_value, latitude and longitude.
     /// </summary>
     public EVLAVAN_FicheCircuitData(string name, InfosType type, string desc, EVLAVAN_FicheCircuitData parent = null)
         : base(name, type, desc, parent)
@@ -53,6 +56,13 @@
 
     public static EVLAVAN_FicheCircuitData Departure = new EVLAVAN_FicheCircuitData("departure", InfosType.String, "Texte du bloc \"Lieu de départ\", descriptif d'accès au lieu de départ de la randonnée");
     public static EVLAVAN_FicheCircuitData City = new EVLAVAN_FicheCircuitData("city", InfosType.String, "Commune de départ");
+    /// <summary>
+    /// Node holding DepartureLatitude and DepartureLongitude, in decimal degrees, so the start of
+    /// the trail can be placed on a map or handed to a navigation app. Departure stays the text.
+    /// </summary>
+    public static EVLAVAN_FicheCircuitData DepartureLocation = new EVLAVAN_FicheCircuitData("departure_location", InfosType.Node, "Noeud contenant les coordonnées GPS du lieu de départ");
+    public static EVLAVAN_FicheCircuitData DepartureLatitude = new EVLAVAN_FicheCircuitData("latitude", InfosType.Float, "Latitude du lieu de départ, en degrés décimaux", DepartureLocation);
+    public static EVLAVAN_FicheCircuitData DepartureLongitude = new EVLAVAN_FicheCircuitData("longitude", InfosType.Float, "Longitude du lieu de départ, en degrés décimaux", DepartureLocation);
     public static EVLAVAN_FicheCircuitData Topo = new EVLAVAN_FicheCircuitData("ref_topoguide", InfosType.String, "Référence  des topoguides liés à la randonnée");
     /// <summary>
     /// Each label string is matched to its own style for text and icon, per the description.
@@ -61,6 +71,7 @@
     public static EVLAVAN_FicheCircuitData BikeType = new EVLAVAN_FicheCircuitData("type_velo", InfosType.String, "Valeurs gérées : Cyclo | VTT. Affiche le type de trajet pour les parcours vélo");
     /// <summary>
     /// Distance is a Float in kilometres, while Elevation below is an Integer in metres.
+    /// Latitudes and longitudes of the location nodes are Floats in decimal degrees.
     /// </summary>
     public static EVLAVAN_FicheCircuitData Distance = new EVLAVAN_FicheCircuitData("distance", InfosType.Float, "Distance du parcours, en kilomètres");
     public static EVLAVAN_FicheCircuitData Elevation = new EVLAVAN_FicheCircuitData("denivele", InfosType.Integer, "Dénivelé de la randonnée, en mètres");
@@ -71,8 +82,24 @@
     public static EVLAVAN_FicheCircuitData Duration = new EVLAVAN_FicheCircuitData("duree", InfosType.String, "Durée de randonnée au format d'affichage. (ex : 2h30, 1jour, 30min, 6h)");
     /// <summary>
     /// Expected values are boucle, aller_simple and aller_retour, as written in the description.
+    /// Only aller_simple ends elsewhere than the start, which is when the arrival keys below are read.
     /// </summary>
     public static EVLAVAN_FicheCircuitData TripType = new EVLAVAN_FicheCircuitData("type_trajet", InfosType.String, "type du trajet : boucle | aller_simple | aller_retour");
+
+    // -- Lieu d'arrivée, pour les trajets aller_simple uniquement
+
+    /// <summary>
+    /// Arrival and ArrivalCity mirror Departure and City for the end of a one-way trip.
+    /// </summary>
+    public static EVLAVAN_FicheCircuitData Arrival = new EVLAVAN_FicheCircuitData("arrival", InfosType.String, "Texte du bloc \"Lieu d'arrivée\", descriptif d'accès au lieu d'arrivée. Renseigné uniquement pour un trajet aller_simple");
+    public static EVLAVAN_FicheCircuitData ArrivalCity = new EVLAVAN_FicheCircuitData("arrival_city", InfosType.String, "Commune d'arrivée. Renseigné uniquement pour un trajet aller_simple");
+    /// <summary>
+    /// Node holding ArrivalLatitude and ArrivalLongitude, in decimal degrees, built like
+    /// DepartureLocation.
+    /// </summary>
+    public static EVLAVAN_FicheCircuitData ArrivalLocation = new EVLAVAN_FicheCircuitData("arrival_location", InfosType.Node, "Noeud contenant les coordonnées GPS du lieu d'arrivée");
+    public static EVLAVAN_FicheCircuitData ArrivalLatitude = new EVLAVAN_FicheCircuitData("latitude", InfosType.Float, "Latitude du lieu d'arrivée, en degrés décimaux", ArrivalLocation);
+    public static EVLAVAN_FicheCircuitData ArrivalLongitude = new EVLAVAN_FicheCircuitData("longitude", InfosType.Float, "Longitude du lieu d'arrivée, en degrés décimaux", ArrivalLocation);
 
     /// <summary>
     /// Node whose children carry the difficulty label, its value and the highest possible value.
